The strike column's background shading is lopsided. Puts and calls each fade over their own number of rows, so when the at-the-money strike sits near one end of the list, its neighbour on the short side can turn solid black while the neighbour on the other side stays bright blue. The first row is always black whenever strikes lie below the money. Strikes equally far from the money should get the same shade on either side, and the farthest strike should still read as blue. The shading with no at-the-money index, and for an empty list, should stay as it is.

The shade of a strike cell is meant to say one thing: how close the row is to the money. `CreateBackground` takes the row index, the at-the-money index and the row count, and turns them into a share of a fixed blue. At present it does so with two separate formulas, one for rows at or after the at-the-money index and one for rows before it, and the two do not agree on what a step away from the money is worth.

On the call side the step is one over `count - atmIndex`, and the intensity falls from 1. On the put side the intensity is `index / atmIndex`, so the step is one over `atmIndex`. These match only when the two denominators happen to be equal. In every other list, two strikes the same number of rows from the money get different shades, and the shorter side fades faster for no reason a trader could read from the chain.

The extreme case shows it best. With 20 rows and an at-the-money index of 1, row 0 gets 0/1, which is zero, so it is opaque black. Row 2, also one step away, gets 1 - 1/19, about 0.947, which puts the blue channel at 236 out of 250. Two direct neighbours of the at-the-money row end up at opposite ends of the scale, although they are equally near the money.

There is a second flaw in the same lines. Row 0 is black whenever the at-the-money index is above zero, because its numerator is zero. The last call row never quite gets there: its denominator is one larger than its distance, so a little blue is left. The two ends of the column therefore differ even in a centred list, and the put end loses the column's colour altogether.

I want the shade to depend on distance alone. Taking the absolute difference between index and at-the-money index removes the need for two branches, and dividing by a single reach for the whole list makes a step worth the same on both sides. For the reach I use the longer of the two sides, counted in rows: `atmIndex` rows before the money and `count - 1 - atmIndex` rows after it. The farthest row then sits exactly at the end of the fade, whichever side it is on.

The shorter side could have set the reach instead, but then most of a lopsided list would sit at the dimmest shade and show no gradient. Keeping a reach per side and only adjusting the denominators would fix the small mismatch at the ends, but not the black neighbour in the 20-row case. A fixed number of rows would give a steady step across lists, but I would have to invent that number and long chains would go flat beyond it. The longer side needs no such guess.

For the dim end I add a floor, `EdgeIntensity`, at 0.25, and spread the fade between that and 1. The value is a judgement about looks, not something that follows from the data: it has to be clearly blue and still clearly darker than the flat 0.45 used when no index is known. Clamping low results up to the floor would be shorter, but it would give several outer rows the same shade, whereas rescaling keeps every step distinct in intensity.

Under the new lines, the 20-row example has a reach of 18. Rows 0 and 2 are both one step out, so both get 0.25 + 0.75 × 17/18, about 0.958, and a blue channel of 239. Row 19 is 18 steps out and lands on 0.25, blue 62, where today it gets about 0.053 and blue 13. The at-the-money row has distance zero and stays at full intensity, as it is now.

A milder list shows the same effect. With 10 rows and an index of 4, row 2 gets 0.5 today and row 6 gets about 0.667, so their blue channels are 125 and 166. The new reach is 5, both rows are two steps away, and both come out at 0.70 with blue 175. Row 0 is four steps out and gets 0.40, while row 9, at five steps, takes the floor. The call side has one more row here, so it is right that only its end reaches the dimmest shade.

The edges need a little care. A single-row list with index 0 has no rows on either side, so the reach is held to at least 1 to keep the division safe, and the row gets full intensity. An at-the-money index past the end makes the call count negative, and the larger-of choice then falls back to the put count, as the present put formula does. A row index outside the list could exceed the reach, so I keep the clamp on the ratio and such a row simply gets the floor.

The callers need no change. `OptionChainStrikeNode` starts its background with index 0, at-the-money index -1 and count 1, then passes its own three values later, and the signature stays as it is. That starting call still gets 0.45, now under the name `NeutralIntensity`. The check for a non-positive count still runs first and returns the transparent brush. The opening comment describes the put and call sides separately, so it has to describe the shared fade instead.

A test should pin the symmetry directly: for a lopsided list, rows at equal distance give equal colours. It should also check that the at-the-money row has the full blue, that the farthest row has a blue channel of 62 and is never black on either side, and that intensity falls with each step away. The negative index, the zero count and the single-row list each deserve a case. The method returns `Brush`, so a test has to cast to `SolidColorBrush` to read the colour, and as the class is probably used only inside its own assembly, access from a test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies frozen brushes and border thicknesses for the strike column, placed relative to an
  * at-the-money index. Rows before that index get a left border and the rest get a right border.
- * With no index (negative) there is no border. The background scales a fixed blue: it brightens
- * toward the at-the-money row from the put side and dims away from it on the call side.
+ * With no index (negative) there is no border. The background scales a fixed blue: it is brightest
+ * on the at-the-money row and dims with the distance from it, at the same rate on the put and the
+ * call side, down to a floor that is still blue. With no index every row gets one flat shade.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,12 @@
 internal static class OptionChainStrikeColumnStyle
 {
     private static readonly Color BaseStrikeBlue = Color.FromRgb(13, 81, 250);
+
+    // Share of the base blue left on the row farthest from the money, so that no row turns black.
+    private const decimal EdgeIntensity = 0.25m;
+
+    // Flat share of the base blue for every row while there is no at-the-money index.
+    private const decimal NeutralIntensity = 0.45m;
 
     public static readonly Brush BorderBrush = CreateFrozenBrush(Colors.DeepSkyBlue);
     public static readonly Thickness BorderThicknessBoth = new(2, 0, 2, 0);
@@ -37,6 +44,10 @@
         return BorderThicknessRight;
     }
 
+    /// <summary>
+    /// Creates the strike cell background for a row. Rows equally far from the at-the-money row get
+    /// the same shade on either side. An empty list gives a transparent brush.
+    /// </summary>
     public static Brush CreateBackground(int index, int atmIndex, int count)
     {
         if (count <= 0)
@@ -44,26 +55,9 @@
             return CreateFrozenBrush(Color.FromArgb(0, 0, 0, 0));
         }
 
-        decimal intensity;
-        if (atmIndex < 0)
-        {
-            intensity = 0.45m;
-        }
-        else if (index >= atmIndex)
-        {
-            // Example: count 10, atmIndex 4, index 7 gives 3/6 = 0.5, so intensity is 0.5. The
-            // at-the-money row itself gets full intensity 1.
-            int callDenominator = Math.Max(1, count - atmIndex);
-            decimal callPosition = (index - atmIndex) / (decimal)callDenominator;
-            intensity = decimal.One - Clamp01(callPosition);
-        }
-        else
-        {
-            // Example: atmIndex 4, index 2 gives 2/4 = 0.5. Index 0 gives 0, which makes an opaque
-            // black brush.
-            int putDenominator = Math.Max(1, atmIndex);
-            intensity = Clamp01(index / (decimal)putDenominator);
-        }
+        decimal intensity = atmIndex < 0
+            ? NeutralIntensity
+            : GetFadeIntensity(index, atmIndex, count);
 
         return CreateFrozenBrush(Graduate(BaseStrikeBlue, intensity));
     }
@@ -82,6 +76,20 @@
             (byte)(color.B * intensity));
     }
 
+    /// <summary>
+    /// Fades evenly from 1 on the at-the-money row to <see cref="EdgeIntensity"/> on the row
+    /// farthest from it.
+    /// </summary>
+    private static decimal GetFadeIntensity(int index, int atmIndex, int count)
+    {
+        // Example: count 10, atmIndex 4 gives a reach of 5. Index 2 and index 6 are both 2 rows
+        // away, so closeness is 0.6 and intensity is 0.25 + 0.75 * 0.6 = 0.7 for both.
+        int distance = Math.Abs(index - atmIndex);
+        int reach = GetLongerSide(atmIndex, count);
+        decimal closeness = decimal.One - Clamp01(distance / (decimal)reach);
+        return EdgeIntensity + ((decimal.One - EdgeIntensity) * closeness);
+    }
+
     private static decimal Clamp01(decimal value)
     {
         if (value < decimal.Zero)
@@ -90,6 +98,17 @@
         }
 
         return value > decimal.One ? decimal.One : value;
+    }
+
+    /// <summary>
+    /// Counts the rows on the longer side of the at-the-money row. The result is at least 1, so it
+    /// is safe to divide by.
+    /// </summary>
+    private static int GetLongerSide(int atmIndex, int count)
+    {
+        int putRows = atmIndex;
+        int callRows = count - 1 - atmIndex;
+        return Math.Max(1, Math.Max(putRows, callRows));
     }
 
     private static SolidColorBrush CreateFrozenBrush(Color color)
